Converting a legacy UADataBinding to a PointBinding can lose information without telling anyone. A mapping kind the converter does not know ends up as an empty arguments path, and mapping operations other than read, write and subscribe simply vanish. Someone migrating older code only finds out when a binding misbehaves. Each such loss should produce a warning in standard .NET tracing, identifying the node and attribute concerned, with an optional verbose summary of every completed conversion. Warnings should be on by default, under the converter's full class name. Conversion results must stay the same.

The conversion to PointBinding exists for people moving older code over, so its most important property after correctness is that it is honest about what it could not translate. At the moment it is not. Two places in ConvertTo discard part of the legacy binding and carry on as though everything has been translated, and the caller receives a PointBinding that looks complete.

The first is the default branch of the switch on the mapping kind. It sets argumentsPath to an empty string and breaks, and that string then goes straight into pointBinding.ArgumentsPath. An empty path is a legal-looking value, so nothing downstream can tell "this kind had no translation" from "the path is meant to be empty". The second is the translation of the operation flags. Each known flag is tested on its own and sets its counterpart in operations, and the result is assigned to pointBinding.BindingOperations. A bit that none of the tests looks at leaves no mark at all.

Take a binding whose MappingKind holds a value no case covers, say the number 99 cast to the enum. Today argumentsPath becomes "" and the conversion moves on in silence. With the new lines argumentsPath is still "", but a warning with event identifier 1 says that the mapping kind '99' of the binding to that node and attribute has no counterpart and that the arguments path is left empty. A binding with the kind StatusCode never enters the default branch, so it produces no warning.

For the operations, take Read and Subscribe together with an extra bit worth 256, assuming that none of the three known flags uses that bit. Today operations comes out as Read and Subscribe and the 256 is gone. With the new lines the assigned value is identical, while remainingOperations is the 256 alone, so a warning with identifier 2 names it. With plain Read and Subscribe the remainder is zero and nothing is written. I compute the remainder by masking out the three known flags, which catches any number of extra bits in one message.

Throwing in these two situations would be louder, and I decide against it. A conversion that succeeds today would start to fail, and a migration of many bindings would stop at the first odd one although the rest of that binding is perfectly usable. Inventing a path from the enum name in the default branch is no better, since it would change the result and might point at something that does not exist. The need is visibility, so the values assigned to the PointBinding stay what they are.

For the output I use a TraceSource from System.Diagnostics. It is part of the platform, needs no service to be passed in, and suits a type converter, which is typically created by the component model rather than by code that could hand it a logger. The static Trace methods would also do, but they give no level that belongs to this class alone. With its own source, named after the full name of the class, a developer can raise or silence the converter without touching the tracing of the rest of the application.

The level matters as much as the channel. A TraceSource created with only a name is switched off, which would leave the losses as invisible as before for anyone who does not already suspect them. I therefore create it with SourceLevels.Warning, so both losses reach the attached listeners without configuration. The one further message, a summary once the conversion is finished, is at the verbose level and stays quiet until somebody asks for it.

That summary is useful because a warning only covers what is known to be lost. When a migrated binding behaves oddly without a warning, the next question is what the converter actually produced. The summary gives the legacy kind and operations next to the arguments path and the new operations, and says whether the legacy binding has a group. It also makes a legacy binding with no operations at all easy to spot, which deserves no warning since nothing is lost there. I take the path and the operations from the local variables, because those are exactly the values assigned, and I need not depend on how PointBinding reports them back.

Every message has to say which binding it is about, otherwise a warning in a project with dozens of bindings is of little help. The node descriptor and the attribute identify the legacy binding well enough, and both are already used earlier in the conversion. I leave the endpoint descriptor out, since an endpoint address is probably long and may contain details that do not belong in a trace file. How readable the node text is depends on the ToString of UANodeDescriptor, which still has to be checked.

Cost is not a concern. The descriptors are passed as arguments to TraceEvent rather than being formatted beforehand, so no text is built when the level is disabled. What remains per successful conversion is one mask, one comparison and one call with a small argument array. The calls sit in small private methods so that ConvertTo still reads as a translation of fields, with one short line where something is reported.

There is one side effect to accept: a listener that throws while writing would now let its exception escape from the conversion. That is the normal behaviour of .NET tracing, and swallowing it here would hide a broken diagnostic setup. The trace calls are also compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for the release build.

A test should attach a listener to tracing for the converter and pin four things. An unknown mapping kind gives exactly one warning with identifier 1 and still an empty ArgumentsPath. An extra operation bit gives one warning with identifier 2 that contains only the leftover bit, while BindingOperations keeps the known ones. An ordinary binding gives no output at the default level. The same binding with the level raised to verbose gives one summary with identifier 3. A binding with both problems should yield both warnings, since the checks are independent.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Security;
@@ -27,6 +28,16 @@
     [Obsolete("This class is only made available to assist in migrating older code.")]
     class UADataBindingTypeConverter : ExpandableObjectConverter
     {
+        // Event identifiers, so that trace listeners can filter on a particular outcome.
+        const int MappingKindNotConvertedEventId = 1;
+        const int MappingOperationsNotConvertedEventId = 2;
+        const int BindingConvertedEventId = 3;
+
+        // The trace source carries the full name of this class. Warnings are on by default. The
+        // summary of each finished conversion needs the Verbose level.
+        static readonly TraceSource ConversionTraceSource = new TraceSource(
+            typeof(UADataBindingTypeConverter).FullName,
+            SourceLevels.Warning);
 
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo([CanBeNull]ITypeDescriptorContext context, Type destinationType)
@@ -129,6 +140,8 @@
                         break;
                     default:
                         argumentsPath = "";
+                        // The kind is lost in the conversion, so it is reported.
+                        TraceMappingKindNotConverted(dataBinding);
                         break;
                 }
                 pointBinding.ArgumentsPath = argumentsPath;
@@ -161,6 +174,11 @@
                     operations |= PointBindingOperations.Write;
                 if ((dataBinding.MappingOperations & UADataMappingOperations.Subscribe) != 0)
                     operations |= PointBindingOperations.Subscribe;
+                // Bits that have no counterpart are lost in the conversion, so they are reported.
+                UADataMappingOperations remainingOperations = dataBinding.MappingOperations &
+                    ~(UADataMappingOperations.Read | UADataMappingOperations.Write | UADataMappingOperations.Subscribe);
+                if (remainingOperations != 0)
+                    TraceMappingOperationsNotConverted(dataBinding, remainingOperations);
                 pointBinding.BindingOperations = operations;
                 pointBinding.ReadEventSource = (EventSource)dataBinding.ReadEventSource.Clone();
                 // The read parameters are wrapped in a new UAAttributePointReadParameters object
@@ -177,6 +195,7 @@
                     ValueType = dataBinding.ValueType,
                 };
 
+                TraceBindingConverted(dataBinding, argumentsPath, operations);
                 return pointBinding;
             }
 
@@ -185,5 +204,54 @@
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Warns about a legacy mapping kind for which there is no arguments path.
+        /// </summary>
+        static void TraceMappingKindNotConverted(UADataBinding dataBinding)
+        {
+            ConversionTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                MappingKindNotConvertedEventId,
+                "The mapping kind '{0}' of the binding to node '{1}', attribute '{2}', has no counterpart. " +
+                "The arguments path is left empty.",
+                dataBinding.MappingKind,
+                dataBinding.NodeDescriptor,
+                dataBinding.AttributeId);
+        }
+
+        /// <summary>
+        /// Warns about legacy mapping operations that are not carried over.
+        /// </summary>
+        static void TraceMappingOperationsNotConverted(UADataBinding dataBinding, UADataMappingOperations remainingOperations)
+        {
+            ConversionTraceSource.TraceEvent(
+                TraceEventType.Warning,
+                MappingOperationsNotConvertedEventId,
+                "The mapping operations '{0}' of the binding to node '{1}', attribute '{2}', have no counterpart. " +
+                "They are not carried over.",
+                remainingOperations,
+                dataBinding.NodeDescriptor,
+                dataBinding.AttributeId);
+        }
+
+        /// <summary>
+        /// Summarizes a finished conversion, with the legacy settings next to the new ones.
+        /// </summary>
+        static void TraceBindingConverted(UADataBinding dataBinding, string argumentsPath, PointBindingOperations operations)
+        {
+            ConversionTraceSource.TraceEvent(
+                TraceEventType.Verbose,
+                BindingConvertedEventId,
+                "Converted the binding to node '{0}', attribute '{1}': mapping kind '{2}' to arguments path '{3}', " +
+                "mapping operations '{4}' to binding operations '{5}', has binding group: {6}.",
+                dataBinding.NodeDescriptor,
+                dataBinding.AttributeId,
+                dataBinding.MappingKind,
+                argumentsPath,
+                dataBinding.MappingOperations,
+                operations,
+                dataBinding.BindingGroup != null);
+        }
+
     }
 }
